Importing a .cot file accepts almost anything: only the length of the header is checked, so a file with a different header goes through, and a file cut off in its last block loads with an invented device type. A user can then work with a sequence that is not what was saved. Please add an optional strict import that refuses a file with a wrong header, no commands, a length that does not fit its command count, or a malformed command block, and says what is wrong and in which command. Imports that do not ask for it must behave as they do today.

The import is very trusting. After reading the header it compares only the number of bytes it got with `FileHeader.Length`, and the comment there says so plainly: a short file fails, a different header of the right length is accepted. The command count comes next, taken straight from the file, and nothing at that point sets it against the size of the data.

The second soft spot is the tail of each block. `ReadBytes(16)` returns fewer bytes at the end of the stream instead of failing, and the lines after it fill the gap: fewer than 9 bytes gives device type 0x06, fewer than 10 gives flag 2. So a truncated file does not look truncated. It looks like a complete file whose last command has gear type UNKNOWN, and the substituted values cannot be told apart from stored ones.

Take a file with two commands. The header is 24 bytes, the count 4, and each block is nine 4-byte fields plus a 16-byte tail, so 52 bytes; the whole file is 132. If the last 10 bytes are lost, 122 remain and the second tail has 6 bytes. Today that command comes back with UNKNOWN, and its device type is taken to be 0x06 whatever was stored. Under strict import the length is compared first, and the message says that 2 commands should take 132 bytes while the file has 122.

A second example is a foreign file whose first 24 bytes are unrelated and whose next four are zero. Today the header passes on length, the count is 0, and the caller gets an empty list with device type 0x06, which the code itself supplies. Strict import stops at the header comparison. If the header were right and only the count were zero, it would stop at the count instead, because there is no first block for a device type to come from.

I don't want to tighten the default. The existing caller passes only a path and deconstructs the list and the device type, and people may have files that load today despite some oddity. Refusing those without being asked would be a regression for them. An optional `strict` parameter that defaults to false keeps that call compiling and keeps its result.

The checks could be woven into `ReadCommandBlock`, with the flag passed down and tested as each field is read. I prefer one pass over the bytes before any decoding. The ordinary path then stays as it is, the decoder needs no second mode, and a strict import either rejects the file outright or goes on to decode exactly as the default does. The price is walking the array twice, which is negligible for data already in memory.

That pass needs a correct idea of the layout, and the one constant on offer is wrong. `COMMAND_BLOCK_SIZE` says 72, while nine 4-byte fields and a 16-byte tail make 52. Used as it stands, it would reject every good file. I define it as the tail offset plus the tail size, 36 and 16, so the number follows from its parts. Mode is the fifth field, after the constant, command id, param and target, which puts it at offset 16.

What should count as malformed inside a block? My rule is to check what the import has to understand, not every byte the export happens to write. The mode must be one of the four for which the block layout is described: Broadcast, Group, ShortAddress and Special. The tail must open with its fixed eight bytes, which is a good sign that the blocks are still aligned. The flag after the device type must be one of the two values the code knows.

The flag deserves its place because it fails quietly. A tail with device type 0x08 and flag 0x12 is read today as UNKNOWN, since only 0x10 lets the stored type through. That may be right or may be damage, and the caller has no way to know. Strict import names the command and prints the flag as 0x12. The device type byte I leave alone, because which values are legal is not something this code decides.

I also leave out the stored target, and the fields the import merely skips. Targets depend on how addresses are numbered in files from other tools, which would have to be checked against real samples first. A strict mode that turns away healthy files would soon be switched off, so I would rather it claim a little less.

The writer and the new check should not each carry their own copy of the tail. At present the eight fixed bytes, the flag values and the six zeros sit in one literal in `WriteCommandBlock`, and the reader compares against a bare 0x10. I give the fixed bytes and the two flags names and use them in all three places. The bytes written stay the same: the eight fixed ones, `devType`, the flag, then 16 minus 8 minus 2, that is six zeros.

Every strict failure is an `InvalidDataException`, the type already thrown for a bad header, and the messages begin with the same words. That also smooths over a present difference: a file of exactly 24 bytes passes the header check and then runs out while reading the count, which surfaces as an `EndOfStreamException`. In strict mode it is reported as having 24 bytes where at least 28 are needed. Without strict, that exception stays as it is.

The count is an unsigned 32-bit value from the file, so the expected length has to be computed as a `long`; otherwise a nonsense count could wrap round to a plausible size. Once the length matches exactly, every offset in the loop lies inside the array, so the block checks need no bounds handling of their own. Requiring equality also rejects surplus bytes after the last counted block, which usually means that the count or the file is wrong.

Tests should pin both sides. A file produced by `ExportToCot` with all four modes, with known and unknown gear types, must pass strict import and give the same items as the default. Then one fault at a time: a changed header byte, a zero count, a missing or extra byte at the end, an unknown mode, a damaged tail and an odd flag in the second command, with the message naming command 2. The 122-byte case should be run without strict too, to hold its present result. Comparing exported bytes with a fixed sample would cover the rewritten tail.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes .cot command sequence files made of a fixed 24-byte header, a uint32 command
  * count and one block per command. ExportToCot numbers the commands and encodes each one with
- * WriteCommandBlock. ImportFromCot checks only the header length, then decodes the blocks with
- * ReadCommandBlock and also returns the device type of the first block. CreateNormalCommand and
+ * WriteCommandBlock. ImportFromCot by default checks only the header length, then decodes the
+ * blocks with ReadCommandBlock and also returns the device type of the first block. With strict
+ * set it first has CheckCotLayout verify the structure of the whole file. CreateNormalCommand and
  * CreateSpecialCommand build items whose RigoCommandId comes from RigoCommandMapping.
  */
 using NORMEMEX.Common.Devices.DALI;
@@ -26,7 +27,34 @@
                     0x62, 0x00, 0x00, 0x00, 0x07, 0x00, 0x00, 0x00, 0x06, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
         };
 
-        private const int COMMAND_BLOCK_SIZE = 72;
+        // The fixed first 8 bytes of every block tail; the device type, the gear flag and zero
+        // padding follow them.
+        private static readonly byte[] TailSignature = new byte[]
+        {
+                    0x62, 0x00, 0x00, 0x00, 0x07, 0x00, 0x00, 0x00
+        };
+
+        // The address modes whose blocks have the layout described by the sizes below.
+        private static readonly AddressMode[] KnownModes = new AddressMode[]
+        {
+                    AddressMode.Broadcast,
+                    AddressMode.Group,
+                    AddressMode.ShortAddress,
+                    AddressMode.Special
+        };
+
+        // Gear flag: tells whether the device type stored before it is the item's GearType.
+        private const byte GEAR_FLAG_UNKNOWN = 0x02;
+        private const byte GEAR_FLAG_KNOWN = 0x10;
+
+        // Size of the uint32 command count after the file header.
+        private const int COUNT_SIZE = 4;
+
+        // A block is nine 4-byte fields (mode is the fifth) followed by the tail.
+        private const int MODE_OFFSET = 4 * 4;
+        private const int TAIL_OFFSET = 9 * 4;
+        private const int TAIL_SIZE = 16;
+        private const int COMMAND_BLOCK_SIZE = TAIL_OFFSET + TAIL_SIZE;
 
         public static bool IsSpecialCommand(byte opcode) => RigoCommandMapping.IsSpecialOpcode(opcode);
 
@@ -59,19 +87,23 @@
             File.WriteAllBytes(savePath, ms.ToArray());
         }
 
-        public static (List<RigoDaliSequenceItem> commands, byte firstDevType) ImportFromCot(string filePath)
+        // strict 为 true 时先检查整个文件的结构，不符合则抛出 InvalidDataException
+        public static (List<RigoDaliSequenceItem> commands, byte firstDevType) ImportFromCot(string filePath, bool strict = false)
         {
             byte[] data = File.ReadAllBytes(filePath);
+            if (strict) CheckCotLayout(data);
+
             List<RigoDaliSequenceItem> list = new();
-            // 0x06 is returned as the device type when the file holds zero blocks.
+            // 0x06 is returned as the device type when the file holds zero blocks; a strict import
+            // has already rejected such a file.
             byte firstDevType = 0x06;
 
             using var ms = new MemoryStream(data);
             using var r = new BinaryReader(ms);
 
             byte[] header = r.ReadBytes(FileHeader.Length);
-            // Only the header length is checked, not its bytes, so a short file fails here while a
-            // different header of the right length is accepted.
+            // Only the header length is checked here, not its bytes, so a short file fails while a
+            // different header of the right length is accepted unless strict is set.
             if (header.Length != FileHeader.Length) throw new InvalidDataException("无效的 .cot 文件格式");
 
             uint count = r.ReadUInt32();
@@ -84,6 +116,53 @@
 
             return (list, firstDevType);
         }
+
+        // 严格导入的前置检查：只检查文件结构，不解码指令
+        private static void CheckCotLayout(byte[] data)
+        {
+            int blocksStart = FileHeader.Length + COUNT_SIZE;
+            if (data.Length < blocksStart)
+                throw new InvalidDataException($"无效的 .cot 文件格式：文件只有 {data.Length} 字节，至少需要 {blocksStart} 字节");
+
+            if (!data.Take(FileHeader.Length).SequenceEqual(FileHeader))
+                throw new InvalidDataException("无效的 .cot 文件格式：文件头不匹配");
+
+            using var ms = new MemoryStream(data);
+            using var r = new BinaryReader(ms);
+
+            ms.Position = FileHeader.Length;
+            uint count = r.ReadUInt32();
+            if (count == 0) throw new InvalidDataException("无效的 .cot 文件格式：文件中没有指令");
+
+            // Computed as long, so that a nonsense count cannot wrap round to a plausible length.
+            long expectedLength = blocksStart + (long)count * COMMAND_BLOCK_SIZE;
+            if (data.Length != expectedLength)
+                throw new InvalidDataException($"无效的 .cot 文件格式：{count} 条指令应为 {expectedLength} 字节，实际为 {data.Length} 字节");
+
+            for (uint i = 0; i < count; i++)
+            {
+                long blockStart = blocksStart + (long)i * COMMAND_BLOCK_SIZE;
+
+                ms.Position = blockStart + MODE_OFFSET;
+                uint mode = r.ReadUInt32();
+                if (!KnownModes.Any(m => (uint)m == mode))
+                    throw BlockError(i + 1, $"的寻址模式未知：{mode}");
+
+                ms.Position = blockStart + TAIL_OFFSET;
+                byte[] signature = r.ReadBytes(TailSignature.Length);
+                if (!signature.SequenceEqual(TailSignature))
+                    throw BlockError(i + 1, "的尾部参数块不匹配");
+
+                r.ReadByte(); // devType，任何值都接受
+                byte gearFlag = r.ReadByte();
+                if (gearFlag != GEAR_FLAG_UNKNOWN && gearFlag != GEAR_FLAG_KNOWN)
+                    throw BlockError(i + 1, $"的设备类型标志未知：0x{gearFlag:X2}");
+            }
+        }
+
+        // number 从 1 开始，与导出时的指令序号一致
+        private static InvalidDataException BlockError(uint number, string reason) =>
+            new InvalidDataException($"无效的 .cot 文件格式：第 {number} 条指令{reason}");
 
         private static void WriteCommandBlock(BinaryWriter w, RigoDaliSequenceItem cmd, byte devType)
         {
@@ -174,12 +253,14 @@
             }
 
             // 写入最终的尾部参数块 (16 字节)
-            byte bitByte9 = cmd.GearType == DaliDevType.DevTypeEnumeration.UNKNOWN ? (byte)2 : (byte)0x10;
+            byte bitByte9 = cmd.GearType == DaliDevType.DevTypeEnumeration.UNKNOWN ? GEAR_FLAG_UNKNOWN : GEAR_FLAG_KNOWN;
             // In the 16-byte tail the device type sits at offset 8, followed by 0x10 when GearType
             // is known or 2 when it is UNKNOWN; ReadCommandBlock uses that byte to restore
             // GearType.
-            byte[] zeros6 = new byte[] { 0x62, 0x00, 0x00, 0x00, 0x07, 0x00, 0x00, 0x00, devType, bitByte9, 0, 0, 0, 0, 0, 0 };
-            w.Write(zeros6);
+            w.Write(TailSignature);
+            w.Write(devType);
+            w.Write(bitByte9);
+            w.Write(new byte[TAIL_SIZE - TailSignature.Length - 2]);
         }
 
         private static (RigoDaliSequenceItem item, byte devType) ReadCommandBlock(BinaryReader r)
@@ -240,14 +321,14 @@
                 }
             }
 
-            byte[] tailBytes = r.ReadBytes(16);
+            byte[] tailBytes = r.ReadBytes(TAIL_SIZE);
             // A tail shorter than expected falls back to device type 0x06 and flag 2, which yields
-            // GearType UNKNOWN.
+            // GearType UNKNOWN. A strict import has already rejected such a file.
             byte devType = tailBytes.Length >= 9 ? tailBytes[8] : (byte)0x06;
-            byte byte9 = tailBytes.Length >= 10 ? tailBytes[9] : (byte)0x02;
+            byte byte9 = tailBytes.Length >= 10 ? tailBytes[9] : GEAR_FLAG_UNKNOWN;
             // GearType takes the stored device type only when the flag byte is 0x10; otherwise it
             // is UNKNOWN even if a device type is present.
-            item.GearType = byte9 == 0x10 ? (DaliDevType.DevTypeEnumeration)devType : DaliDevType.DevTypeEnumeration.UNKNOWN;
+            item.GearType = byte9 == GEAR_FLAG_KNOWN ? (DaliDevType.DevTypeEnumeration)devType : DaliDevType.DevTypeEnumeration.UNKNOWN;
 
             // 不做额外读取
             return (item, devType);
